The mapping dialog saves ranges that cannot describe a sensible input area. A minimum above its maximum is passed through unchanged. In polar notation a negative radius is accepted. A bound that parses as a non-finite number is not caught either. The dialog should refuse such entries with a clear message that names the coordinate in the current notation (u, v, r or phi), so that the stored model never holds them. A range whose minimum equals its maximum must stay allowed, because it maps a single line such as the circle r = 1.

Today readRange builds a fresh MVMapRange from the four text boxes of one coordinate. The comment on it says openly that a min above max is passed through. The only checks are that both bounds parse as numbers and that steps and grid steps are integers of at least 1. readEntry reads both ranges, checks the name against the four model lists and test-prepares the expression on a throwaway MVMapDefinition. After that it copies everything into the entry. Nothing looks at how the two bounds of a range relate to each other, or at how a range fits the chosen notation.

So the gap is real, and it sits exactly where the comment admits it. Take a cartesian entry with u min "2" and u max "1". Today it is written into the entry as min 2, max 1 and returns null, so the list accepts it. Whatever draws the mapping then gets a reversed interval. At best it produces nothing useful, and it may produce a confusing picture. Take a polar entry with r min "-1" and r max "1". It is also stored as is. A negative radius points in the opposite direction, so it covers points that a positive r with phi shifted by pi already covers. The figure is then drawn twice or mirrored, which is almost never what someone who types a polar range intends.

There is a third, quieter case. readRange parses the bounds through number, and depending on how that parses it probably lets through strings like "NaN" or an infinity symbol. A NaN bound makes every comparison false, and an infinite bound makes any step width meaningless. Refusing those at the dialog is cheaper than letting them reach the calculation.

The dialog already has a channel for this. readEntry returns an error text or null, and the base class shows the text and leaves the entry untouched. So I don't need exceptions or a new mechanism. I write a small checkRange that returns an error string for one coordinate, and a checkRanges that runs it for both coordinates and adds the polar rule. readEntry calls checkRanges and returns the first error, in the same way it already does with the result of checkName.

Where the call goes in readEntry matters for existing behaviour. I put it after the expression test, just before the entry is written. An entry that today fails the name check or the expression check keeps failing with exactly the same message, because those checks still run first. Only entries that pass everything today and carry a bad range get the new refusal. Putting the range check before the name check would also work, but for a form with two faults it would change which message appears first. That is a difference the task does not ask for.

The message has to name the coordinate in the user's terms. The text boxes are labelled "u bzw. r min" and so on, which is deliberately neutral. An error is clearer when it says "r" or "u" as the current notation implies. So I add two small static arrays, { "u", "r" } and { "v", "phi" }, indexed by the mvMapNotation value in the same way notationTexts is indexed. The comment on notationTexts already records that index 0 is CARTESIAN and index 1 is POLAR. The new arrays follow the same order and say so.

This also means readEntry needs the notation before it writes the entry, not only at the moment of assignment. I read comboBoxNotation.SelectedIndex once into a local of the enum type. I pass it to checkRanges and assign that same local to m.notation afterwards, and the existing comment about the drop-down offering only the two notationTexts moves with the cast. The value stored is the same as before. showEntry always sets SelectedIndex from a valid enum value, so the index used for the name arrays is 0 or 1, just as the old cast assumed.

Equal bounds are the edge case I most want to keep. With r min = r max = 1 in polar notation, the mapping is the image of the unit circle, which is a perfectly reasonable thing to look at. The same goes for u min = u max for a single vertical line in cartesian notation. So the comparison is strictly min > max, and equality passes. r min = 0 also passes in polar notation: the rule is r min < 0, so zero, the origin, is allowed. For phi I add no extra rule. A negative phi or a span beyond one turn is unusual but not wrong, and the ordering rule already applies to it like to any other coordinate.

The finiteness test is a tiny helper built on double.IsNaN and double.IsInfinity from the standard library. It runs before the ordering test, because with NaN the comparison min > max is false and would let the range slip through. The helper works on doubles; the bounds are probably doubles, since showRange formats them with the round-trip "R" format.

I also considered doing the checks inside readRange itself, since it already rejects steps below 1. But readRange does not know the notation, so it could neither name the coordinate nor apply the polar rule. It also throws on malformed fields instead of returning a message. Keeping readRange as the pure parser and doing the semantic checks once both ranges and the notation are known fits the existing split better. I correct the comment on readRange so that it no longer claims a reversed range is passed through. It says instead that the order is checked later, together with the notation. The header comment and the class summary get the same correction, because both describe which entries are refused.

With the new lines, the examples give these results. Cartesian with u from 2 to 1 returns "u min darf nicht größer als u max sein!" and leaves the entry unchanged. Polar with r from -1 to 1 passes the ordering test and then returns "In polarer Notation darf r min nicht negativ sein!". Polar with r from 1 to 1 and phi from 0 to 6.283 returns null and is stored exactly as today. Polar with phi from 3 to 0 returns "phi min darf nicht größer als phi max sein!". The messages are in German like the existing ones and end with an exclamation mark in the same style.

Callers construct the form the same way as before, with the owner, the model and its map list, and nothing in the constructor changes. One thing still has to be checked: what a fresh MVMapDefinition holds by default. If a dialog test or a user saves a newly created entry without touching the ranges, the defaults must satisfy the new rules. Default bounds of zero would be fine, because equal bounds are allowed and zero is not a negative radius. A default with min above max would now be refused, so it is worth confirming.

A test should pin down the boundaries precisely. A reversed range must be refused in both notations, and the message must name u or r and v or phi according to the notation. Equal bounds must be accepted. In polar notation r min of zero must be accepted and a slightly negative r min refused, while the same negative value in cartesian notation as u min must still be accepted. A NaN bound, if the parser lets one through, must be refused. A form with both an unknown expression and a reversed range must still report the expression error, which shows that the order of the existing checks is preserved. In every refused case the entry's ranges must keep their old objects.

@@ -2,8 +2,10 @@
  * Edits the list of mappings in place through the MVListForm buttons. The two input coordinates
  * share one layout: showRange and readRange move an MVMapRange into or out of four text boxes, one
  * set for u or r and one for v or phi. readEntry parses both ranges, checks the name against all
- * four model lists and test-prepares the expression. It writes into the entry only after all of
- * these pass.
+ * four model lists, test-prepares the expression and then checks the ranges against each other
+ * and against the notation: every bound must be a finite number, min must not lie above max, and
+ * in polar notation r must not go below zero. It writes into the entry only after all of these
+ * pass.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Dialog "Abbildungen": name, expression in z, notation, the ranges of u and v (or r and
     /// phi) with their steps and grid steps, and visibility of each mapping. An expression that
-    /// MVCalculator cannot prepare with the constants is refused.
+    /// MVCalculator cannot prepare with the constants is refused, and so is a range whose min lies
+    /// above its max, a bound that is not a finite number, or a negative radius in polar notation.
     /// </summary>
     public class MVMappingForm : MVListForm
     {
@@ -22,6 +25,13 @@
         /// order must match the enum.
         /// </summary>
         private static readonly string[] notationTexts = { "kartesisch: z = u + jv", "polar: z = r·e^(j·phi)" };
+
+        /// <summary>
+        /// Names of the first and the second input coordinate for the error texts, indexed by the
+        /// mvMapNotation value like notationTexts: entry 0 is CARTESIAN and entry 1 is POLAR.
+        /// </summary>
+        private static readonly string[] reNames = { "u", "r" };
+        private static readonly string[] imNames = { "v", "phi" };
 
         private MVModel mvModel;
 
@@ -103,8 +113,51 @@
         {
             // A fresh object is built, so a malformed field throws before the entry is touched. A
             // decimal comma such as "-1,5" reads as -1.5. Steps and grid steps must be at least 1;
-            // a min above max is passed through.
+            // whether min lies above max is checked later by checkRanges, once the notation is known.
             return new MVMapRange { min = number(min), max = number(max), steps = integer(steps, 1), gridSteps = integer(gridSteps, 1) };
+        }
+
+        /// <summary>
+        /// Returns an error text if a bound is not a finite number or min lies above max, else
+        /// null. min equal to max is allowed: it maps a single line such as the circle r = 1.
+        /// </summary>
+        private static string checkRange(MVMapRange range, string coordinate)
+        {
+            // Finiteness comes first: with NaN the comparison below would be false and pass.
+            if (!isFinite(range.min) || !isFinite(range.max))
+            {
+                return "Die Grenzen von " + coordinate + " müssen endliche Zahlen sein!";
+            }
+            if (range.min > range.max)
+            {
+                return coordinate + " min darf nicht größer als " + coordinate + " max sein!";
+            }
+            return null;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks both ranges for the given notation and returns the first error text, or null.
+        /// In polar notation the radius may not be negative: a negative r points the other way
+        /// and covers the same points as a positive r with phi shifted by pi, so the figure would
+        /// be drawn twice or mirrored. r min = 0, the origin, is allowed.
+        /// </summary>
+        private static string checkRanges(MVMapDefinition.mvMapNotation notation, MVMapRange re, MVMapRange im)
+        {
+            int index = (int)notation;
+            string error = checkRange(re, reNames[index]);
+            if (error != null) return error;
+            error = checkRange(im, imNames[index]);
+            if (error != null) return error;
+            if (notation == MVMapDefinition.mvMapNotation.POLAR && re.min < 0)
+            {
+                return "In polarer Notation darf r min nicht negativ sein!";
+            }
+            return null;
         }
 
         protected override string readEntry(object entry)
@@ -122,12 +175,17 @@
                 return "Der Ausdruck kann nicht berechnet werden (Syntaxfehler oder unbekannter Name)!";
             }
 
+            // The drop-down list offers only the two notationTexts, so the index maps straight
+            // onto the enum. The ranges are checked after the name and the expression, so those
+            // errors keep coming first.
+            MVMapDefinition.mvMapNotation notation = (MVMapDefinition.mvMapNotation)comboBoxNotation.SelectedIndex;
+            error = checkRanges(notation, re, im);
+            if (error != null) return error;
+
             MVMapDefinition m = (MVMapDefinition)entry;
             m.name = name;
             m.expression = textBoxExpression.Text;
-            // The drop-down list offers only the two notationTexts, so the index maps straight
-            // onto the enum.
-            m.notation = (MVMapDefinition.mvMapNotation)comboBoxNotation.SelectedIndex;
+            m.notation = notation;
             // The ranges are replaced by the newly read objects rather than edited field by field.
             m.re = re;
             m.im = im;
